When the tax level table holds the same level twice, loading fails with a generic duplicate-key error that does not say which level is repeated. It also leaves a half-filled lookup behind that quietly serves only the earlier levels. The error should name the repeated level, and no partial table should ever be exposed.

Today OnAfterDeserialize assigns a fresh, empty dictionary to dict and then fills it row by row. For each row it calls Arrange and then dict.Add(v.Level, v). If two rows share a Level, Add throws for the second one. By then that row has already been arranged, and dict already holds every earlier row. The exception is the dictionary's stock duplicate-key message, which does not contain the level. Anyone reading the table afterwards finds a dict that looks valid but stops partway through. Lookups for later levels simply miss, and nothing points back to the bad row.

I want the failure to be loud and precise. The duplicate check should come before Arrange, so the offending row is never parsed. The exception should stay an ArgumentException, the same type Add throws today, but its message should carry the level. Rows should be collected into a local dictionary that is assigned to dict only after the whole list has gone through. dict is cleared to null at the start, so a failed load leaves nothing behind rather than a stale or partial map, and any caller that touches it fails immediately. I avoid using the asset's name in the message, because Unity does not allow that API during deserialization. The level alone is enough to find the row. I also considered skipping the duplicate and keeping the first row, but that would silently pick one of two conflicting tax rows, which is worse than refusing the table.

The successful path does not change. Every row is still arranged once, in list order, and dict ends up holding the same entries under the same keys. A single-row table with Level 2 still gives back that row with its ranges parsed from "10,20", "30,40" and "0,1". The doc comment on dict wrongly calls it a name mapping, although it is keyed by level. It also needs to say that it is assigned only when the whole table is valid, and the comment inside the loop has to describe the new order.

For example, with levels 1, 2, 2, the present code arranges all three rows, leaves dict holding levels 1 and 2, and throws without mentioning the level. The new code arranges only the first two, throws with a message naming level 2, and leaves dict null. A test should load a table with a repeated level, expect an ArgumentException that mentions that level, and check that dict is null afterwards.

@@ -21,7 +21,7 @@
             set { list = value; }
         }
         /// <summary>
-        /// 名字映射表
+        /// 等级映射表，只有整张表都解析成功后才会赋值，否则为 null
         /// </summary>
         public Dictionary<int, TaxLevelData> dict;
 
@@ -32,15 +32,22 @@
 
         public void OnAfterDeserialize()
         {
-            dict = new Dictionary<int, TaxLevelData>(list.Count);
+            dict = null;
+            var map = new Dictionary<int, TaxLevelData>(list.Count);
 
             foreach (var v in list)
             {
+                // Rows are keyed by Level. A repeated level is rejected before Arrange runs for that
+                // row, and dict stays null so no partial table is ever exposed.
+                if (map.ContainsKey(v.Level))
+                {
+                    throw new ArgumentException(string.Format("TaxLevelDatas 中等级 {0} 重复", v.Level));
+                }
                 v.Arrange();
-                // Rows are keyed by Level, so a repeated level makes Add throw, after Arrange has
-                // already run for that row.
-                dict.Add(v.Level, v);
+                map.Add(v.Level, v);
             }
+
+            dict = map;
         }
     }
 
